The business filter panel on the flow page accepts only one business name, one current node and one state at a time. Someone who wants to see instances in two states, or at two nodes, has to filter twice and compare by memory. Let users pick any number of values for each of the three criteria directly in the panel. Values within one criterion widen the result, and the criteria together still narrow it. Picking nothing replaces the blank entry as "no restriction". Picks that still exist must survive a reload, and one button should clear all picks.

The panel holds one ComboBox per filter column, and the confirm handler reads `SelectedItem` from each and turns it into a single equality test. The limit therefore sits in two places at once: the control can hold only one choice, and the expression can express only one. Widening either alone achieves nothing, so the controls, the code that fills them and the code that builds the filter all have to move together.

The need follows from the columns themselves. `CURR_STATE_DESC` and `CURR_NODE_NAME` describe where an instance stands, and a natural question is "everything that is in either of these states". Today that takes two passes through the panel, and the two results never appear side by side. The only wider choice is the blank entry, which drops the restriction for that column altogether.

I replace each ComboBox with a ListBox in `SelectionMode.Multiple`. In that mode a plain click toggles an item, so users need no modifier key. `Extended` would also allow several values, but a plain click there discards the earlier picks, which is easy to do by accident in a panel whose whole point is collecting them. A ComboBox with check boxes in its drop-down would stay more compact, but it needs an item template, a wrapper type for the checked state and some text summarising the choice. That is a lot of machinery for three short lists.

An open list takes more room than a closed combo, so the height needs bounds. I cap it at 96 and let the ListBox scroll beyond that, and I give it a minimum of 24 so that a list without values does not shrink to a thin line. The label is centred vertically now, which looks right beside a one-line control but would float halfway down a tall list, so it moves to the top. The value column stays 180 wide, and a long business name scrolls sideways inside its list.

The blank entry exists because a ComboBox needs something to select that means "no filter". A multiple-selection list has that state already, namely nothing selected, so the entry goes away. Keeping it would create an awkward case: blank marked together with a real value, with no obvious meaning. Undoing several marks one by one is tedious, though, so I add a 清空 button that calls `UnselectAll` on the three lists. It only changes the marks; the grid follows once 确定 is pressed, as with any other pick.

For the expression I use `IN` rather than a chain of `OR` comparisons. `RowFilter` supports it, it needs no extra parentheses when joined to the other columns with `AND`, and it stays flat however many values are picked. A single pick also goes through `IN`, which matches the same rows as the equality test, so there is no reason to keep two forms. Each value still has its single quotes doubled before it is wrapped in quotes.

Take an example where the user wants the states 办理中 and 已挂起 for the business 请假. Under the present lines the best available filter is `BUSI_NAME = '请假' AND CURR_STATE_DESC = '办理中'`, and the suspended instances are missing. With the new lines, marking both states gives `BUSI_NAME IN ('请假') AND CURR_STATE_DESC IN ('办理中', '已挂起')`, and both groups show together. The values inside the parentheses follow the order of the selection, which has no influence on which rows match.

A value containing a quote shows that the escaping holds. For a business named `A'B`, the present code yields `BUSI_NAME = 'A''B'` and the new code yields `BUSI_NAME IN ('A''B')`. When nothing is marked in any list, every column contributes an empty condition and is skipped, so the filter ends up as the empty string, just as it does today with three blank entries. The same happens when `cbBusiFilter` is not checked, because that test still surrounds the loop.

Reloading needs care. `InitPanel` remembers the one old value today and selects it again if it is still offered, otherwise it falls back to blank. With several picks I have to copy them into a separate list before `Items.Clear()`, because clearing the items also empties the live `SelectedItems` collection. While refilling, each value found in that copy is marked again. If 办理中 and 已挂起 were marked and the new data contains only 办理中, that one stays marked and the other simply drops out, rather than the whole column resetting.

A column that is absent from `_instDataTable` still gets no values, so nothing can be marked there and the filter never mentions that column. Rows whose value is null or empty are still left out of the lists, as they are now. With the filter on, they can be seen only while that column has no marks, and offering them as a choice of their own would be a separate matter.

The page creates the panel, calls `InitPanel` and `ShowPanel`, and also calls `btnOK_Click` itself with its own sender. I keep those members and their signatures as they are, so that path works as before and reads the new lists. The array of controls is private, so I can rename it to `_filterLists` without affecting the page. 取消 keeps merely hiding the panel, so marks changed before cancelling remain, just as a changed combo selection does today.

A test should pin down the resulting `RowFilter` for no marks, one mark, two marks in one column, and marks across two columns, plus a value with a quote in it. It should also call `InitPanel` twice with different tables and check that exactly the surviving values are still marked. The clear button deserves a case of its own: after pressing it and then 确定, the filter should be empty. The look of the panel with long lists is best checked by hand, since the bounds of 24 and 96 are my judgement of what fits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,7 +8,7 @@
 namespace Dorsavo.Windows
 {
     /// <summary>
-    /// 流程页面的业务过滤面板：按业务名称、当前环节、状态过滤实例列表
+    /// 流程页面的业务过滤面板：按业务名称、当前环节、状态过滤实例列表，每项可多选
     /// </summary>
     internal class PanelBusiFilter : Border
     {
@@ -15,7 +16,7 @@
         private static readonly string[] FilterLabels = { "业务名称：", "当前环节：", "状态：" };
 
         private FlowMainPage _mainPage;
-        private readonly ComboBox[] _filterBoxes = new ComboBox[FilterColumns.Length];
+        private readonly ListBox[] _filterLists = new ListBox[FilterColumns.Length];
         private readonly TelleraButton btnOK;
 
         public PanelBusiFilter()
@@ -31,13 +32,20 @@
             for (int i = 0; i < FilterColumns.Length; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                TextBlock label = new TextBlock { Text = FilterLabels[i], VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2) };
+                TextBlock label = new TextBlock { Text = FilterLabels[i], VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(2) };
                 Grid.SetRow(label, i);
                 grid.Children.Add(label);
-                _filterBoxes[i] = new ComboBox { Margin = new Thickness(2) };
-                Grid.SetRow(_filterBoxes[i], i);
-                Grid.SetColumn(_filterBoxes[i], 1);
-                grid.Children.Add(_filterBoxes[i]);
+                // 单击即可选中或取消一个值，超出最大高度时滚动
+                _filterLists[i] = new ListBox
+                {
+                    SelectionMode = SelectionMode.Multiple,
+                    MinHeight = 24,
+                    MaxHeight = 96,
+                    Margin = new Thickness(2)
+                };
+                Grid.SetRow(_filterLists[i], i);
+                Grid.SetColumn(_filterLists[i], 1);
+                grid.Children.Add(_filterLists[i]);
             }
 
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -46,6 +54,12 @@
             btnOK.Click += btnOK_Click;
             TelleraButton btnCancel = new TelleraButton { Content = "取消", MinWidth = 60, Margin = new Thickness(2) };
             btnCancel.Click += (o, e) => { Visibility = Visibility.Collapsed; };
+            TelleraButton btnClear = new TelleraButton { Content = "清空", MinWidth = 60, Margin = new Thickness(2) };
+            btnClear.Click += (o, e) =>
+            {
+                foreach (ListBox list in _filterLists) list.UnselectAll();
+            };
+            buttons.Children.Add(btnClear);
             buttons.Children.Add(btnOK);
             buttons.Children.Add(btnCancel);
             Grid.SetRow(buttons, FilterColumns.Length);
@@ -56,25 +70,27 @@
         }
 
         /// <summary>
-        /// 按新加载的实例列表填充过滤项(空项表示不过滤)
+        /// 按新加载的实例列表填充过滤项，保留仍存在的选中值(一个不选表示不过滤)
         /// </summary>
         public void InitPanel(FlowMainPage mainPage)
         {
             _mainPage = mainPage;
             for (int i = 0; i < FilterColumns.Length; i++)
             {
-                object oldValue = _filterBoxes[i].SelectedItem;
-                _filterBoxes[i].Items.Clear();
-                _filterBoxes[i].Items.Add(string.Empty);
+                ListBox list = _filterLists[i];
+                // 清空列表项会同时清空选中项，需先取出
+                List<string> oldValues = GetSelectedValues(list);
+                list.Items.Clear();
                 if (mainPage._instDataTable.Columns.Contains(FilterColumns[i]))
                 {
                     foreach (DataRow row in new DataView(mainPage._instDataTable).ToTable(true, FilterColumns[i]).Rows)
                     {
                         string value = row[0] as string;
-                        if (!string.IsNullOrEmpty(value)) _filterBoxes[i].Items.Add(value);
+                        if (string.IsNullOrEmpty(value)) continue;
+                        list.Items.Add(value);
+                        if (oldValues.Contains(value)) list.SelectedItems.Add(value);
                     }
                 }
-                _filterBoxes[i].SelectedItem = _filterBoxes[i].Items.Contains(oldValue) ? oldValue : string.Empty;
             }
         }
 
@@ -99,13 +115,37 @@
             {
                 for (int i = 0; i < FilterColumns.Length; i++)
                 {
-                    string value = _filterBoxes[i].SelectedItem as string;
-                    if (string.IsNullOrEmpty(value)) continue;
+                    string condition = BuildCondition(FilterColumns[i], GetSelectedValues(_filterLists[i]));
+                    if (condition.Length == 0) continue;
                     if (filter.Length > 0) filter += " AND ";
-                    filter += string.Format("{0} = '{1}'", FilterColumns[i], value.Replace("'", "''"));
+                    filter += condition;
                 }
             }
             _mainPage._instDataView.RowFilter = filter;
         }
+
+        /// <summary>
+        /// 取过滤列表中当前选中的值
+        /// </summary>
+        private static List<string> GetSelectedValues(ListBox list)
+        {
+            List<string> values = new List<string>();
+            foreach (string value in list.SelectedItems) values.Add(value);
+            return values;
+        }
+
+        /// <summary>
+        /// 生成单列的过滤条件：列值为选中值之一；没有选中值时返回空串
+        /// </summary>
+        private static string BuildCondition(string column, List<string> values)
+        {
+            if (values.Count == 0) return string.Empty;
+            string[] quoted = new string[values.Count];
+            for (int i = 0; i < quoted.Length; i++)
+            {
+                quoted[i] = "'" + values[i].Replace("'", "''") + "'";
+            }
+            return string.Format("{0} IN ({1})", column, string.Join(", ", quoted));
+        }
     }
 }
